Confirming a marker resolution today requires the caller to supply both the configuration handoff receipt and the completed-update pause. Yet every field of that pause either comes from the handoff or is a fixed value that only the resolution code knows. A caller holding just the handoff has to rebuild the pause by hand and repeat the schema and status strings exactly. If those drift, the check fails even though the resolution succeeded.

Provide a way to inspect the outcome from the handoff and profile alone. It should give the same receipt and the same failures as inspecting with the correct pause.

InspectWindows takes a profile, the configuration and state paths, an expected ConfigurationHandoffReceipt, a CompletedUpdatePause and the owner SID. It leases and validates three directories and runs a binding check. That check requires the handoff's current version to belong to the profile. It also requires the pause's Scope, UpdateId, BindingSha256, PackageSha256, PolicySha256 and ConfigurationReceiptSha256 to match the profile, the handoff and PauseMarkerStore.ReceiptPin(expected). After that it holds the pause file against PauseMarkerStore.Encode(pause), so the file on disk must match byte for byte. It then reports whether the barrier is clear.

So the pause a caller passes in is almost fully determined by the handoff. The binding check pins six of its fields to the profile and handoff. The two remaining fields, the schema string "cylavan.completed-update-pause.v1" and the status "CAPTURE_PAUSED_AFTER_UPDATE", are not compared field by field at all. They only matter because they change the encoded bytes that HoldExisting compares against the file. A caller that stores only the handoff receipt, which is the natural thing to keep, must therefore copy both literals out of the resolution code.

If a caller gets the status wrong, the binding check passes and the failure only appears at HoldExisting. The error then looks like a bad pause file rather than a mistake in the caller's own reconstruction. That is the awkward part: the knowledge of what a correct pause looks like lives inside ResolveSetMemberWindows, and InspectWindows expects it to be duplicated outside.

What I want is a public inspection entry point that takes the handoff but no pause. It rebuilds the pause the same way resolution does and then calls InspectWindows unchanged. That keeps a single inspection path: the same directory leases, the same binding check, the same byte comparison, the same update_pending handling and the same final RequireCurrentWindows. The new method adds only the derivation step. I call it InspectHandoffWindows, with the same parameters as InspectWindows minus the pause.

To stop the two constructions from drifting, I pull the schema and status strings into private constants at the top of the class. The pause construction in ResolveSetMemberWindows then uses those constants instead of inline literals. Its encoded bytes do not change, because the constant values are identical to the literals they replace. The stored pause format stays exactly as it is, which matters because pause files written by earlier resolutions must still compare equal.

The mapping from handoff to pause follows from the resolution code. ResolveSetMemberWindows builds the handoff with binding.UpdateId, attemptPin, old and successful. It builds the pause with binding.UpdateId, binding.Scope, successful.Context.PolicySha256, target.PackageSha256, attemptPin and ReceiptPin(handoff). Since successful.Current is target and the handoff carries successful as its current configuration, those values read back as follows:
- expected.UpdateId
- expected.Current.Context.PolicySha256
- expected.Current.Current.PackageSha256
- expected.BindingSha256, which InspectWindows already treats as the pause's binding pin
- PauseMarkerStore.ReceiptPin(expected)

The only field I cannot read off the handoff directly is Scope. Resolution uses binding.Scope, but InspectWindows rejects any pause whose Scope differs from profile.Scope. So any pause that can pass inspection has Scope equal to profile.Scope, and deriving from profile.Scope gives the same bytes in every case that could succeed.

Suppose binding.Scope ever differed from profile.Scope. Inspecting with the pause resolution actually built would fail with marker_resolution_binding. The derived pause would pass the binding check and fail in HoldExisting instead, because the bytes differ. Both refuse, and the failure point differs only in a case that is already a failure.

I considered a shared private helper that both resolution and the new method call to build the pause. The scope argument makes that awkward, though. Resolution passes binding.Scope and I do not want to change which value it uses. Constants cover the two values that could silently drift, and the remaining fields are each a single expression. Another option would be to have resolution compare its pause to a handoff-derived one before writing. That adds a new failure mode to resolution which nothing here asks for, so I leave resolution's behaviour alone.

Here is an example with a handoff whose UpdateId is "u1", BindingSha256 "p1", successful package "k1" and policy "s1", for a profile with Scope "machine". Resolution has already written the pause and deleted the barrier. Today, a caller that builds the pause with status "CAPTURE_PAUSED" (a plausible typo) passes the binding check but fails in HoldExisting. With the new method, the caller passes only the handoff. The derived pause carries "CAPTURE_PAUSED_AFTER_UPDATE" and the v1 schema, HoldExisting matches, RequireClear succeeds, and the receipt reports "UPDATE_PENDING_RESOLVED_CAPTURE_PAUSED" with UpdateId "u1" and binding pin "p1".

If the barrier marker were still present in that example, RequireClear would raise update_pending. The new method, going through InspectWindows, would report "UPDATE_PENDING_CAPTURE_PAUSED", exactly as inspecting with the correct pause does today. A handoff for the wrong profile still fails with marker_resolution_binding, because the scope and policy-path checks on expected.Current.Current still run.

The new method calls WindowsOnly first, like every other entry point, so a non-Windows caller gets marker_resolution_requires_native_windows before anything is derived. InspectWindows calls it again, which is harmless. Nothing touches a file before InspectWindows takes its directory leases, so the existing ordering guarantees carry over.

Some comments also need updating. The class header describes only InspectWindows checking a given handoff and pause, so it now mentions inspection from the handoff alone. The comment above the pause construction in resolution says these fields are what InspectWindows compares. It should now also say that the handoff-only inspection rebuilds the same pause from the shared constants, so the two must stay aligned. The summary on InspectWindows gains a sentence pointing to the new method. InspectWindows, ResolveAndPauseWindows and ResolveSetMemberWindows keep their signatures, so the resolution lease's call into ResolveSetMemberWindows compiles and behaves as before.

A test should run a real resolution and then call the new method with the returned handoff. It should get a receipt equal to InspectWindows called with the resolution's pause, in both the cleared and the still-pending barrier cases. It should also pin down that Encode applied to the derived pause equals the bytes resolution wrote. Finally, a handoff whose scope differs from the profile should still fail with marker_resolution_binding.

@@ -4,7 +4,8 @@
  * and successful configurations, a handoff receipt and a completed-update pause from the session's
  * attempt binding. It then writes the pause and deletes the barrier marker, repeating the same
  * consistency checks before and during each step. InspectWindows rechecks a given handoff and
- * pause against the profile and reports whether the barrier is still present.
+ * pause against the profile and reports whether the barrier is still present. InspectHandoffWindows
+ * does the same from the handoff alone, rebuilding the pause exactly as resolution writes it.
  */
 using Ralbevia.Updates;
 using CylaVan.Windows;
@@ -14,6 +15,11 @@
 
 public static class NativeMarkerReconciliation
 {
+    // Shared by resolution, which writes the pause, and by InspectHandoffWindows, which rebuilds
+    // it; the encoded pause bytes depend on both, so they must not be duplicated as literals.
+    private const string CompletedPauseSchema = "cylavan.completed-update-pause.v1";
+    private const string CompletedPauseStatus = "CAPTURE_PAUSED_AFTER_UPDATE";
+
     /// <summary>
     /// Every entry point calls this first, so callers on other platforms fail before any lease or
     /// file is touched.
@@ -118,16 +124,17 @@
             successful,
             "CONFIGURATION_PROMOTED_CAPTURE_PAUSED");
         // These fields are the ones InspectWindows later compares against a handoff receipt, and
-        // the last pin ties the pause to this exact handoff.
+        // the last pin ties the pause to this exact handoff. InspectHandoffWindows rebuilds the
+        // same pause from the handoff and the shared constants, so the two must stay aligned.
         var pause = new CompletedUpdatePause(
-            "cylavan.completed-update-pause.v1",
+            CompletedPauseSchema,
             binding.UpdateId,
             binding.Scope,
             successful.Context.PolicySha256,
             target.PackageSha256,
             attemptPin,
             PauseMarkerStore.ReceiptPin(handoff),
-            "CAPTURE_PAUSED_AFTER_UPDATE");
+            CompletedPauseStatus);
         // Encoded once so the held pause file can be compared against exactly these bytes later.
         var pauseBytes = PauseMarkerStore.Encode(pause);
         // Captured before the session enters marker resolution, and used to open the barrier
@@ -216,7 +223,8 @@
 
     /// <summary>
     /// Only checks state and holds the existing pause file; nothing is written or deleted. Three
-    /// directories are leased instead of six.
+    /// directories are leased instead of six. InspectHandoffWindows calls this with a pause rebuilt
+    /// from the handoff.
     /// </summary>
     public static MarkerResolutionReceipt InspectWindows(
         CollectorProfile profile,
@@ -280,4 +288,31 @@
             "NOT_GRANTED",
             "NOT_GRANTED");
     }
+
+    /// <summary>
+    /// Confirms the outcome from the handoff receipt alone. The completed-update pause is rebuilt
+    /// from the handoff the same way ResolveSetMemberWindows builds it, then checked exactly as
+    /// InspectWindows checks a pause supplied by the caller.
+    /// </summary>
+    public static MarkerResolutionReceipt InspectHandoffWindows(
+        CollectorProfile profile,
+        string configurationPath,
+        string statePath,
+        ConfigurationHandoffReceipt expected,
+        string ownerSid)
+    {
+        WindowsOnly();
+        // Scope comes from the profile because InspectWindows rejects any pause whose scope differs
+        // from it; every other field is taken from the successful configuration in the handoff.
+        var pause = new CompletedUpdatePause(
+            CompletedPauseSchema,
+            expected.UpdateId,
+            profile.Scope,
+            expected.Current.Context.PolicySha256,
+            expected.Current.Current.PackageSha256,
+            expected.BindingSha256,
+            PauseMarkerStore.ReceiptPin(expected),
+            CompletedPauseStatus);
+        return InspectWindows(profile, configurationPath, statePath, expected, pause, ownerSid);
+    }
 }
